The toggle only moves its button when the user taps or swipes it. Setting `state` from code or a binding raises the change notification, but the button stays where it was, so it can sit over the wrong label. The slide target is also built from the button's relative anchor values rather than from the real column width. That leaves it slightly off in a 100-wide control and clearly off-centre when the control is laid out wider. The button should always rest centred over the column that matches `state`, whatever changed it.

Today the button's position and `state` are kept in step only by the two gesture handlers. `TapCommand` and `SwipeCommand` each flip `state` and then start `TranslateTo` themselves. The `state` property is a plain setter over `SetProperty`. Code that assigns `state = true` gets a `PropertyChanged` for "state" and nothing else. The button stays over column 0 and the "DOSTAWA" label, while the control reports the other option. For a switch that exists to show a two-way choice, that is the main gap: the picture can contradict the value.

The target coordinates are a second problem. Both handlers slide to `button.AnchorX + 50` or `button.AnchorX`, with `button.AnchorY` as the vertical target. AnchorX and AnchorY are relative anchor points, not offsets, and nothing here changes them from their default of 0.5. So a tap to true sends the button to TranslationX 50.5 and TranslationY 0.5, and a tap back sends it to 0.5, 0.5. The button starts at 0, 0, so the first slide moves it half a unit down and it never returns. The `50` also assumes the control is exactly 100 wide. `WidthRequest` is only a request, though. If a parent stretches the grid to 160, each star column is 80 wide (`ColumnSpacing` is 0). The button then stops at 50.5, about 30 units short of the centre of column 1.

I want the button to follow `state` rather than the gestures, so the `state` setter becomes the one place that moves it. When `SetProperty` reports a real change, the setter starts the slide and keeps the returned task in a field. Setting the same value again still returns false from `SetProperty` and does nothing, as before. `SetProperty` notifies before the setter goes on to start the slide. So the header's promise that bound code sees the new value before the slide finishes still holds. The header and the `state` summary need rewording to say that any change, from code or a gesture, moves the button.

The other fix this code suggests is to patch the handlers and add a method that callers must invoke after setting `state`. That keeps the contradiction possible whenever someone forgets the call, and a two-way binding would never make it. Turning `state` into a BindableProperty with a property-changed callback would be the most idiomatic way in Xamarin.Forms. But this class raises its own `PropertyChanged` through `SetProperty`, and probably existing code listens to that. A bindable property would notify through a different path and change how listeners are reached. Driving the move from the existing setter keeps the notification path exactly as it is.

The position itself comes from a small helper. It returns 0 when `state` is false. When `state` is true it returns one column width: half of `Width` once the control has a size, or half of `WidthRequest` before the first layout pass, when `Width` is still negative. The button is added to column 0 and centred there. The columns are equal stars with no spacing, so shifting it by one column width centres it over column 1. The vertical target is always 0, which removes the stray half-unit drift.

A second helper does the moving. Given `animate` true and a control with a size, it returns `button.TranslateTo(target, 0, 250)`, the same 250 ms slide as now. Otherwise it sets `TranslationX` and `TranslationY` directly and returns an already completed task. Without that branch, a `state` assigned in an object initializer, before any layout, would animate from a meaningless width.

Jumping before layout only gets close, because half of `WidthRequest` need not be the final column width. So the control overrides `OnSizeAllocated`. After calling the base, it snaps the button to the current target, but only when the stored slide task has completed. That covers a `state` set before the first layout and a later resize that changes the column width. A slide in progress is left alone, so a layout pass in the middle of a tap does not yank the button to its end point. The cost is an edge case I accept: if the width changes during the 250 ms, the running slide ends at the target it computed at the start. The button stays slightly off until the next layout pass. Setting `TranslationX` does not trigger a new layout, so the override cannot loop.

`TapCommand` keeps its `isBusy` guard. It sets `isBusy`, flips `state` and then awaits the stored slide task instead of choosing a target itself, then clears `isBusy`. The `await` reads the field right after the setter has assigned it, so it waits on the slide this tap started. Its summary still describes it accurately.

`SwipeCommand` keeps its direction checks and still ignores `isBusy`, as its summary says. It now assigns `state = true` or `state = false` and returns, leaving the slide to the setter. Since it no longer awaits anything, it stops being `async`. It is private and only called from the `commandSwipe` lambda, which does not use a return value, so nothing else changes.

The interleavings behave as they do today. Say a swipe or a code assignment changes `state` while a tap's slide is running. The setter starts a new `TranslateTo` on the same button, which probably aborts the earlier one, so the tap's awaited task ends early and `isBusy` clears a little before the newer slide finishes. The stored task then refers to the newer slide, so `OnSizeAllocated` still sees an animation in progress. An external assignment while `isBusy` is true is not blocked. `isBusy` only filters taps, and blocking code from setting the value would be surprising.

Take a control laid out at 100 by 25 and one tap from false. Today the button ends at TranslationX 50.5, TranslationY 0.5. After the change it ends at 50, 0. Now take a control stretched to 160 wide, with code setting `state = true`. Today the property notifies and the button stays at 0 over "DOSTAWA". After the change it slides to 80 and sits centred over "ODBIÓR". A tap then brings it back to 0, 0.

The slide logic needs `Task` and `Task<bool>`, so `System.Threading.Tasks` joins the usings. The stored task starts as a completed `Task.FromResult(false)`. That way the first `OnSizeAllocated` is free to snap and the field is never null. No public member changes name or signature. `state` and `isBusy` keep their types and notification behaviour.

Tests should pin down a few things. Setting `state` to true on an unsized control leaves `button.TranslationX` at half of `WidthRequest`, then at half of the allocated width after layout. Setting the same value twice raises one notification and starts no second slide. A tap ends with TranslationY at 0. A tap during a running slide is still ignored. A right swipe while `state` is already true changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-option toggle from SVG images and two labels on a 100×25 two-column grid, with a
  * button image that slides between the columns. Taps and left/right swipes on the grid run
- * commands that flip the bool `state` and animate the button over 250 ms. `state` and `isBusy` are
- * raised through the control's own `PropertyChanged` event via `SetProperty`, so bound code sees a
- * new `state` value before the slide finishes.
+ * commands that flip the bool `state`. Every change of `state`, from a gesture or from code, slides
+ * the button over 250 ms to the column that matches it, and a layout pass snaps a resting button
+ * there without animation. `state` and `isBusy` are raised through the control's own
+ * `PropertyChanged` event via `SetProperty`, so bound code sees a new `state` value before the
+ * slide finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using PelviTro.Controls;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Threading.Tasks;
 
 namespace VirtualWaiter.Controls
 {
@@ -29,10 +32,24 @@
 
         bool _state;
         /// <summary>
-        /// Flipped before each animation starts, so PropertyChanged for it fires immediately rather
-        /// than after the slide.
-        /// </summary>
-        public bool state { get => _state; set => SetProperty(ref _state, value); }
+        /// Changed before each animation starts, so PropertyChanged for it fires immediately rather
+        /// than after the slide. Any change, including one made from code or a binding, slides the
+        /// button to the matching column; setting the current value again does nothing.
+        /// </summary>
+        public bool state
+        {
+            get => _state;
+            set
+            {
+                if (SetProperty(ref _state, value))
+                {
+                    slideTask = SlideButtonAsync(true);
+                }
+            }
+        }
+
+        // The slide started by the latest change of `state`; completed while the button rests.
+        Task<bool> slideTask = Task.FromResult(false);
 
         SvgIcon background, border, button;
 
@@ -156,12 +173,25 @@
             GestureRecognizers.Add(swipeGestureRecognizerPrawo);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only a resting button is snapped: this places it after a `state` set before the
+            // first layout pass and keeps it centred in its column when the width changes. A
+            // slide in progress is left to finish.
+            if (slideTask.IsCompleted)
+            {
+                SlideButtonAsync(false);
+            }
+        }
+
         /// <summary>
         /// Acts only when the swipe moves toward the other side: right while `state` is false, left
         /// while it is true; any other case does nothing. Unlike TapCommand, it neither checks nor
         /// sets `isBusy`.
         /// </summary>
-        private async void SwipeCommand(object o)
+        private void SwipeCommand(object o)
         {
             SwipeDirection direction = (SwipeDirection)o;
 
@@ -169,10 +199,9 @@
             {
                 if (!state)
                 {
-                    state = !state;
-                    // Sends the button to translation AnchorX + 50, one column width to the right,
-                    // matching TapCommand's "true" position.
-                    await button.TranslateTo(button.AnchorX + 50, button.AnchorY, 250);
+                    // The setter slides the button one column width to the right, the same
+                    // position TapCommand's "true" case reaches.
+                    state = true;
                     return;
                 }
             }
@@ -181,8 +210,7 @@
             {
                 if (state)
                 {
-                    state = !state;
-                    await button.TranslateTo(button.AnchorX, button.AnchorY, 250);
+                    state = false;
                     return;
                 }
             }
@@ -203,16 +231,45 @@
             isBusy = true;
             state = !state;
 
-            if (state)
-            {
-                await button.TranslateTo(button.AnchorX+50, button.AnchorY, 250);
-            }
-            else
-            {
-                await button.TranslateTo(button.AnchorX, button.AnchorY, 250);
-            }
+            // The setter has already started the slide to the new column.
+            await slideTask;
 
             isBusy = false;
+        }
+
+        /// <summary>
+        /// Translation that puts the button, which sits in column 0, over the column matching
+        /// `state`: 0 for column 0, one column width for column 1. The two star columns share the
+        /// width with no spacing, so a column is half of Width, or half of WidthRequest while the
+        /// control has no size yet.
+        /// </summary>
+        double TargetTranslationX()
+        {
+            if (!state)
+            {
+                return 0;
+            }
+
+            double width = Width > 0 ? Width : WidthRequest;
+            return width / 2;
+        }
+
+        /// <summary>
+        /// Moves the button to the column matching `state`. It slides over 250 ms when animate is
+        /// true and the control has a size; otherwise it jumps there at once.
+        /// </summary>
+        Task<bool> SlideButtonAsync(bool animate)
+        {
+            double target = TargetTranslationX();
+
+            if (!animate || Width <= 0)
+            {
+                button.TranslationX = target;
+                button.TranslationY = 0;
+                return Task.FromResult(false);
+            }
+
+            return button.TranslateTo(target, 0, 250);
         }
 
         /// <summary>
